The subscription tests check folder-tree collection only on News, which has both feeds and subfolders. Nothing checks that feedless folders such as Empty or Al's give empty results, that a nested path narrows the tree, or that the results follow moves.

Today the lookup test calls GetAllSubIdsForFolderTree only for "News", expecting { 101, 102 }. It calls GetAllChildFolderPaths for "News" and "Al's", each of which has exactly one subfolder. The fixture also contains Empty (12), which has no children, and Al's, whose only descendant is the feedless Sub. Neither is asked for its feed ids, so an implementation that returns null, or leaks feeds from a sibling, when a folder has no feeds would still pass. The rename/move test moves Top into Empty and Tech to the root, but it checks each move only through GetFeedIdByPath. It never checks that the folder-level collections follow the move.

I prefer extending the two existing tests over writing a new fact. The fixture is already loaded there, and the move test already sets up the interesting states. I compare against new int[0] and new string[0] with Assert.Equal, because that matches how the file already compares these results as arrays. It also pins down that an empty list comes back, not null.

In the lookup test, GetAllSubIdsForFolderTree("Empty") and GetAllSubIdsForFolderTree("Al's") should both be empty, as should GetAllChildFolderPaths("Empty"). A nested path, @"News\Tech", should give only { 101 }, leaving out Bob's (102), which sits directly under News. I do not assert anything about whether child paths are collected recursively, since News and Al's each have only one level of subfolders to show.

In the move test, Top (renamed to Headlines) goes into Empty. After that, GetAllSubIdsForFolderTree("Empty") should give { 103 } instead of the empty list it gave at load time. Then Tech, by then renamed Science, moves to the root with id "0". Before the move, GetAllChildFolderPaths("News") would give { @"News\Science" }; afterwards it should give an empty array. GetAllSubIdsForFolderTree("News") should drop from { 101, 102 } to { 102 }, because Gadgets travels with its folder and Bob's is only deleted later in the test.

@@ -99,6 +99,13 @@
 			// Only folders are listed, so feed Bob's is left out of the News result.
 			Assert.Equal(new string[] { @"News\Tech" }, sm.GetAllChildFolderPaths("News"));
 			Assert.Equal(new string[] { @"Al's\Sub" }, sm.GetAllChildFolderPaths("Al's"));
+			// Folders that hold no feeds give empty lists rather than null: Empty has neither
+			// feeds nor subfolders, and Al's has only the feedless Sub below it.
+			Assert.Equal(new int[0], sm.GetAllSubIdsForFolderTree("Empty"));
+			Assert.Equal(new string[0], sm.GetAllChildFolderPaths("Empty"));
+			Assert.Equal(new int[0], sm.GetAllSubIdsForFolderTree("Al's"));
+			// A nested path narrows the tree to Tech, so Bob's is left out.
+			Assert.Equal(new int[] { 101 }, sm.GetAllSubIdsForFolderTree(@"News\Tech"));
 			// a folder path asked for as a feed is not found
 			Assert.Equal("", sm.GetFeedXmlUrlByPath("News"));
 		}
@@ -118,8 +125,13 @@
 			// the feeds inside it move too.
 			sm.MoveFeedById("103", "12");
 			Assert.Equal(103, sm.GetFeedIdByPath(@"Empty\Headlines"));
+			// The formerly empty folder now collects the moved feed.
+			Assert.Equal(new int[] { 103 }, sm.GetAllSubIdsForFolderTree("Empty"));
 			sm.MoveFolderById("11", "0");
 			Assert.Equal(101, sm.GetFeedIdByPath(@"Science\Gadgets"));
+			// News has lost its only subfolder along with Gadgets, and keeps just Bob's.
+			Assert.Equal(new string[0], sm.GetAllChildFolderPaths("News"));
+			Assert.Equal(new int[] { 102 }, sm.GetAllSubIdsForFolderTree("News"));
 
 			sm.DeleteFeedById("102");
 			Assert.False(sm.ContainsFeed("http://feeds.test/b"));
